With delayed loading on, a formation row does not behave like one that was parsed in full. If code assigns the name, icon or either description before anything has been read, the first read silently puts the table value back. If the same object is loaded again after a read, it reports the new Id beside the old row's columns. Both ways of loading should give the same answers: a value assigned after loading stays, and a fresh load replaces every column. Parsing should still wait for the first read, and malformed rows should fail as they do now.

The class has two ways of taking in a row, and they are meant to differ only in when the work happens. With DataProvider.IsDelayLoad set, Load keeps the raw text and parses just the Id; otherwise it splits the row and fills all the columns there and then. A caller holding one of these objects should not be able to tell which way was used, except by when a malformed cell throws. At present it can tell, in two separate ways.

The first is a lost assignment. The Name setter only writes m_Name, and the getter calls Init whenever mIsInit is false. Init writes all four columns from the stored row without asking whether any of them has been given a value in the meantime. So an assignment made between Load and the first read lasts only until that read.

Take the row with cells 7, Wedge, wedge_icon, 101 and 202. Under delayed loading, Load sets the Id to 7 and stores the text. If a caller then assigns "Arrow" to Name and reads Name back, the getter finds mIsInit false, Init puts "Wedge" into m_Name, and the caller gets "Wedge". With delayed loading off, the same three steps give "Arrow", because mIsInit is already true when the getter runs. The loss also does not depend on reading Name: a read of Icon is enough to wipe the assigned name.

The second is a stale reload. Nothing in the delayed branch of Load touches mIsInit. Once a read has made it true, another delayed Load stores a new row and a new Id, but the getters see a true flag and never look at that row. Loading a row with cells 8, Square, square_icon, 103 and 204 into the object above, after a read, gives Id 8 with Name still "Wedge". The full path gives 8 and "Square". A mixed record like that is worse than an exception, since nothing signals it.

Both come from the same gap: mIsInit says whether a parse has happened, but not which row it belongs to, nor which columns the caller has since taken over. I want one rule for both ways of loading. Load replaces everything, and an assignment made after it wins until the next Load.

For the reload half, the delayed branch sets mIsInit back to false once the Id has been parsed. I do this after the Id and not before, because int.Parse or Substring can throw there. If a bad second row fails at that point on an object that has already been read, the flag is still true and the getters go on returning the values they had, which is what happens today.

For the assignment half, the tempting short answer is to have each setter run Init first and then write its value. I decide against it for two reasons. It makes a write pay for a parse that delayed loading exists to put off, and it moves a parse failure from the first read to a plain assignment. It also breaks an object that is filled through its setters without ever being loaded: Init would split an empty row and fail on column 1, where a bare assignment works today. Avoiding that would mean inferring from the row text whether a load has happened, which I would rather not lean on.

So each of the four deferred columns gets a flag saying it has been assigned since the last Load. The setter writes the field and raises its flag, nothing more, and so stays cheap and cannot throw. The deferred parse then leaves a flagged column alone. Id needs no flag, because Load always parses it immediately and Init never writes it.

The getters can stay exactly as they are. They could skip Init when their own column is flagged, but then a read of an assigned Name on a malformed row would stop throwing, and the failure would surface later from some other property. Keeping the condition on mIsInit alone means the first read of any of the four still triggers the whole parse, as now.

For the same reason the two integer cells are still parsed when their columns are flagged, and only the store is skipped. If the fourth cell holds "abc" and FormationDesc has been assigned 5, the first read still ends in a FormatException from int.Parse, just as it does at present. A short row also still fails: even with Name and Icon both flagged, the later index into column 3 throws IndexOutOfRangeException for a row of fewer than four cells, and the index into column 4 catches a row of four.

The column assignments currently stand twice, once in Load and once in Init. Putting the flag checks into only one of the copies would let the two ways drift apart again, which is how this kind of trouble starts. I bring them together in ParseColumns, which takes the split cells, fills the fields and sets mIsInit at the end. Load calls it at once on the full path, and Init calls it on the stored row and then frees the text. Setting the flag last keeps the present behaviour where a failed parse is attempted again on the next read.

Load also has to lower the four flags on both paths, through ClearAssigned. Without that, a value assigned for an earlier row would survive into the next one, and on the full path that would be a regression, since a full Load overwrites every column today. With it, assigning "Arrow", then loading the row with Id 7, then reading Name gives "Wedge" in either mode. That order already gives the row's value now and should keep doing so.

Tab_GuildFormationTypeProvider uses this class as the type argument of DataInstance, so the class name, the parameterless construction, Load, GetId and the property types all stay put. The provider probably loads each object once and only reads it afterwards, in which case neither change alters what it gets. Whether anything else assigns columns or reuses objects still has to be checked, but any code that does would now see the same values in both modes. The header comment should state the rule, and the comment on mIsInit must say that a delayed Load resets it.

A test should run the same sequences with delayed loading on and off and expect equal results. Load, assign Name, read Icon, read Name should give "wedge_icon" and "Arrow"; the same should be done for each of the other three columns, because each has its own flag and a crossed one would be easy to miss. Load, read, load the second row, read should give 8, "Square", "square_icon", 103 and 204, and once more with an assignment before the second Load. A last case should assign FormationDesc over a non-numeric cell and check that the delayed read still throws.

@@ -2,7 +2,8 @@
  * Parses a five-column tab-separated row into an Id, two strings and two ints. When
  * DataProvider.IsDelayLoad is set at Load time, everything except Id is deferred to Init, which
  * runs on the first property read and then discards the stored row. Otherwise Load parses every
- * column at once.
+ * column at once. Both ways give the same values: a column assigned after Load keeps the assigned
+ * value, and the next Load replaces every column.
  */
 using System;
 
@@ -26,10 +27,18 @@
     private int    m_FormationDesc                  ;                        
     private int    m_AttrDesc                       ;                        
 	/// <summary>
-	/// Guards every getter except Id; it becomes true only after a full parse.
+	/// Guards every getter except Id; it becomes true only after a full parse, and a delayed
+	/// Load sets it back to false.
 	/// </summary>
 	private bool mIsInit=false;
 	private string dataRow=string.Empty;
+	/// <summary>
+	/// Each is true once its column has been assigned since the last Load.
+	/// </summary>
+	private bool mNameAssigned=false;
+	private bool mIconAssigned=false;
+	private bool mFormationDescAssigned=false;
+	private bool mAttrDescAssigned=false;
 
 
     #region Getter&Setter
@@ -42,7 +51,10 @@
 
     public string Name
     {
-        set { m_Name = value; }
+        set {
+			m_Name = value;
+			mNameAssigned=true;
+			}
         get {
 			if(!mIsInit){
 				Init();
@@ -53,7 +65,10 @@
     }
     public string Icon
     {
-        set { m_Icon = value; }
+        set {
+			m_Icon = value;
+			mIconAssigned=true;
+			}
         get {
 			if(!mIsInit){
 				Init();
@@ -64,7 +79,10 @@
     }
     public int FormationDesc
     {
-        set { m_FormationDesc = value; }
+        set {
+			m_FormationDesc = value;
+			mFormationDescAssigned=true;
+			}
         get {
 			if(!mIsInit){
 				Init();
@@ -75,7 +93,10 @@
     }
     public int AttrDesc
     {
-        set { m_AttrDesc = value; }
+        set {
+			m_AttrDesc = value;
+			mAttrDescAssigned=true;
+			}
         get {
 			if(!mIsInit){
 				Init();
@@ -95,18 +116,17 @@
 			// Id is the text before the first tab. A row with no tab makes Substring throw,
 			// because IndexOf returns -1.
 			m_Id= int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+			// The new row replaces every column, so values read or assigned before it must not
+			// outlive it.
+			mIsInit=false;
+			ClearAssigned();
 			return;
 		}
         // The full path needs at least 5 columns, or indexing throws IndexOutOfRangeException.
         string[] dataArray = dataRow.Split(new char[]{'\t'});
         m_Id = int.Parse(dataArray[0]);
-        
-        m_Name = dataArray[1];
-        m_Icon = dataArray[2];
-        m_FormationDesc = int.Parse(dataArray[3]);
-        m_AttrDesc = int.Parse(dataArray[4]);
-
-		mIsInit=true;
+        ClearAssigned();
+        ParseColumns(dataArray);
     }
 
     public int GetId()
@@ -115,16 +135,36 @@
     }
 	private void Init(){
 		// Load must have run first, because an empty stored row has no column 1 to index.
-		string[] dataArray = dataRow.Split(new char[]{'\t'});
- 
-        
-        m_Name = dataArray[1];
-        m_Icon = dataArray[2];
-        m_FormationDesc = int.Parse(dataArray[3]);
-        m_AttrDesc = int.Parse(dataArray[4]);
-mIsInit=true;
+		ParseColumns(dataRow.Split(new char[]{'\t'}));
 // Frees the raw row once all four values are held in fields.
 dataRow=string.Empty;
+	}
+	/// <summary>
+	/// Fills every column except Id, for both ways of loading. An assigned column keeps its
+	/// value, but a number cell is parsed even then, so a malformed row always throws.
+	/// </summary>
+	private void ParseColumns(string[] dataArray){
+		if(!mNameAssigned){
+			m_Name = dataArray[1];
+		}
+		if(!mIconAssigned){
+			m_Icon = dataArray[2];
+		}
+		int formationDesc = int.Parse(dataArray[3]);
+		if(!mFormationDescAssigned){
+			m_FormationDesc = formationDesc;
+		}
+		int attrDesc = int.Parse(dataArray[4]);
+		if(!mAttrDescAssigned){
+			m_AttrDesc = attrDesc;
+		}
+		mIsInit=true;
+	}
+	private void ClearAssigned(){
+		mNameAssigned=false;
+		mIconAssigned=false;
+		mFormationDescAssigned=false;
+		mAttrDescAssigned=false;
 	}
     #endregion
 }
